A listener on pointer registration changes learns which callback was registered, for which pointer and with what comment, but not the priority or receive mode it was registered with. Those two values decide how handlers compete for the same input, so a listener cannot explain why one runs before another. Let a pointer registration record carry both, and let an ordered handler be turned directly into such a record, with its callback in the right place. Records created the way they are today must keep working, and must be recognisable as not stating a priority, rather than appearing to have priority zero.

PointerRegistration is what listeners receive when a pointer handler is registered or unregistered. Its constructor copies the callbacks, the registration type, the pointer type and the comment, and nothing else. The file header describes the ordered wrappers as pairing a pointer handler with a priority and a receive mode, so both values exist here, but the record has no place for them. Whoever listens knows that a handler arrived and not where it stands among the others.

The processor wraps a callback with new OrderedPointerDownEvent(order, receiveMode, callback), and announces it with new PointerRegistration(null, callback, null, null, RegistrationType.Registered, PointerType.Down, comment). The order and receive mode are therefore known where the handler is stored, and they get lost in the record. The cause is the shape of the record, so that is where I start.

I add Order and ReceiveMode to PointerRegistration as nullable properties with private setters, like the properties beside them. A plain int would be simpler, but it would make every record built through the present constructor claim order 0. Zero is an ordinary order that a caller can choose, so a listener could not tell a stated 0 from a missing one. Null keeps the two apart. The same holds for the receive mode, where a default enum value would look like a deliberate choice. EEventReceive is probably an enum, going by its prefix, and the nullable form relies on that, so it is worth confirming at compile time.

To fill them I add a second constructor instead of stretching the present one with two more optional parameters. Optional parameters would allow a record that states an order and forgets the receive mode, which helps nobody. With both required, a record states the two together or neither. The new constructor passes the first seven arguments on to the present one and then sets its own two, so the copying stays in one place. A call with seven arguments can only bind to the present constructor, and leaving the comment out still works there, so existing calls are not ambiguous.

That alone would leave the caller to repeat the order and mode next to four positional callback slots. The slots run up, down, hold, drag, and three of them are usually null, which is easy to get wrong. The ordered wrapper already has the delegate, the order and the mode, so I give OrderedEvent a ToPointerRegistration method that builds the record from its own values. The header says the delegate is held untyped, and an as cast per slot puts it where it belongs: the cast that fits yields the handler and the other three yield null.

I considered an abstract method that each wrapper implements for its own slot. It would spread four nearly identical bodies over the subclasses and force any subclass elsewhere to add one too. The base class can do the job once with the four casts. The pointer type stays an argument because the announcing code already names it for each record. The consequence is that a caller can still pass a type that does not fit the callback, just as with the constructor today.

Take a down handler stored with order 5 and EEventReceive.Default, announced with the comment "menu". Under the present lines the record has PointerDownEvent set, the other three callbacks null, PointerType.Down and "menu", and the 5 cannot be read from it at all. With the new method, ToPointerRegistration(RegistrationType.Registered, PointerType.Down, "menu") gives the same callback, types and comment, plus Order 5 and ReceiveMode Default. Now take the same handler with order 0: the method gives Order 0, while a record made through the seven-argument constructor gives Order null. That is the distinction a listener needs.

A wrapper without a delegate is the remaining edge. All four casts then give null, and the result is a record with no callback that still states its order and mode. The class summary already says any of the callbacks may be null, so I neither throw nor return null. A negative order is copied as it is, since the record only reports.

Nothing changes for listeners until the announcing code uses the new method or the longer constructor. That is a small follow-up in the processor, and it still has to be checked whether the wrapper is at hand when a handler is unregistered. Until then those records simply show null for both values. I also update the file header and the class summary, because both describe what the record carries and would otherwise be incomplete.

A test should pin down that the seven-argument constructor leaves Order and ReceiveMode null, and that the longer one keeps an order of 0 as 0. For each of the four wrapper kinds it should check that only the matching callback slot is filled, with a delegate equal to the one passed in, and that order, mode, registration type, pointer type and comment arrive unchanged. One more case should build a record from a wrapper with a null handler and expect four empty slots and no exception.

@@ -1,7 +1,9 @@
 /*
  * Defines the immutable records that describe a single input registration, and the ordered
  * wrappers that pair a pointer handler with a priority and a receive mode. The records are what
- * the registration-changed UnityEvents carry to listeners. The OrderedEvent subclasses hold their
+ * the registration-changed UnityEvents carry to listeners. A pointer record can also state the
+ * priority and receive mode of its handler, and an OrderedEvent can describe itself as such a
+ * record. The OrderedEvent subclasses hold their
  * delegate as an untyped Delegate. Each one casts it back to its own handler type at call time, so
  * a shared list of OrderedEvent can invoke mixed pointer handlers through a single Invoke(sender,
  * arg) call.
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// Holds the four pointer callbacks together with how and for which pointer they were
-    /// registered. Any of the callbacks may be null, and every value is set once in the
-    /// constructor.
+    /// registered, and optionally with the priority and receive mode of the handler. Any of the
+    /// callbacks may be null, and every value is set once during construction.
     /// </summary>
     public class PointerRegistration
     {
@@ -26,6 +28,19 @@
         public PointerDragEvent PointerDragEvent { get; private set; }
         public RegistrationType RegistrationType { get; private set; }
         public PointerType PointerType { get; private set; }
+
+        /// <summary>
+        /// Priority the handler was registered with, or null when the record does not state one.
+        /// Null is not the same as 0, which is an ordinary priority.
+        /// </summary>
+        public int? Order { get; private set; }
+
+        /// <summary>
+        /// Receive mode the handler was registered with, or null when the record does not state
+        /// one. It is set exactly when Order is set.
+        /// </summary>
+        public EEventReceive? ReceiveMode { get; private set; }
+
         public string Comment { get; private set; }
 
         public PointerRegistration(PointerUpEvent up, PointerDownEvent down, PointerHoldEvent hold, PointerDragEvent drag, RegistrationType registrationType, PointerType pointerType, string comment = null)
@@ -37,6 +52,17 @@
             RegistrationType = registrationType;
             PointerType = pointerType;
             Comment = comment;
+        }
+
+        /// <summary>
+        /// Also states the priority and the receive mode. Both are required here, so a record
+        /// carries either the two together or neither of them.
+        /// </summary>
+        public PointerRegistration(PointerUpEvent up, PointerDownEvent down, PointerHoldEvent hold, PointerDragEvent drag, RegistrationType registrationType, PointerType pointerType, string comment, int order, EEventReceive receiveMode)
+            : this(up, down, hold, drag, registrationType, pointerType, comment)
+        {
+            Order = order;
+            ReceiveMode = receiveMode;
         }
     }
 
@@ -150,6 +176,26 @@
         }
 
         /// <summary>
+        /// Describes this handler as the record that registration listeners receive, including its
+        /// Order and ReceiveMode. The handler is placed in the callback slot of its own type and
+        /// the other slots are null. Without a handler all four slots are null.
+        /// </summary>
+        public PointerRegistration ToPointerRegistration(RegistrationType registrationType, PointerType pointerType, string comment = null)
+        {
+            // The stored delegate has a single type, so at most one of these casts gives a value.
+            return new PointerRegistration(
+                Delegate as PointerUpEvent,
+                Delegate as PointerDownEvent,
+                Delegate as PointerHoldEvent,
+                Delegate as PointerDragEvent,
+                registrationType,
+                pointerType,
+                comment,
+                Order,
+                ReceiveMode);
+        }
+
+        /// <summary>
         /// sender is passed through unchanged. arg must be the argument type that matches the
         /// subclass.
         /// </summary>
